A mention search can get out of step with the query that started it. Picking a suggestion forgets the query but leaves its search running, so results can still arrive afterwards. Replacing the suggestions component in the middle of a query leaves the old search running, never passes the query to the new component, and keeps the last visibility even if the new component wants the list hidden. A search should end with its query. An active query should continue on the replacement, with visibility rechecked and reported at once if it changes, and the old component left with no search or selected tag.

The class holds one piece of state that matters here, the query in _possibleMention, and IsProcessing is simply that field being non-null. A search runs in the component on behalf of that query. The two should begin and end together, but only some of the paths that touch one also touch the other.

The query end handler does it properly: it sets the field to null, executes SearchCancelCommand and then rechecks visibility. Its own comment explains that cancelling prevents later results from arriving once the query is gone. SuggestionsView_SuggestionSelected also sets the field to null and rechecks, yet it never cancels. The reason given for cancelling applies there just as well, because picking a suggestion makes the query equally obsolete.

The second gap is the SuggestionsViewModelComponent setter. It moves the OnPossibleMentionWillBeIgnored subscription and points the view at the new component's suggestions, tags and commands, and does nothing else. It never looks at IsProcessing. So if a query is active, the old component keeps searching for a list nobody is bound to, while the view shows the new component's Suggestions, which has not been told what to look for.

Visibility suffers in the same swap. It is computed as IsProcessing combined with ShouldDisplay of the current component, so replacing the component can change the answer, but nothing in the setter asks for it again. The stale answer lasts until the next editor event or until the new component raises its own event.

Take the query "ann" with component A assigned and the list visible, and then assign B, whose ShouldDisplay is false. Under the present lines A's search is left alone, B's SearchCommand is not executed, and no visibility event is raised, so the owner still believes the list should be shown. With the new lines A's search is cancelled and its tag cleared, B is asked to search for "ann", and the recheck yields false, so the owner is told to hide the list during the assignment. If B's ShouldDisplay is true after that search starts, the computed value is true both before and after, and no event is raised.

For selection, take the query "ma" and a tap on a suggestion while its search is still running. At present the field goes to null and the list is hidden, but SearchCancelCommand is not executed by this handler. Afterwards the handler goes through the same path as a query end, so the search is cancelled before visibility is rechecked. Inserting the suggestion may well make the editor raise its query end event on its own; I can't be sure of that from this class. I therefore check IsProcessing after the insertion: if the query is already gone, its search has been cancelled and its visibility rechecked, and a second cancel would add nothing. That check also avoids touching the component when no query is active.

I put the ending in one method, EndQuery, used by both handlers, because the bug exists precisely since the two had separate copies of the steps. The query end handler keeps executing the cancel command even when no query is active, as it does today, since the command may do more in the component than stop a search. Starting gets the same treatment: StartSearch executes SearchCommand with the stored query and rechecks visibility, and both the editor's query event and a replacement go through it. The editor path still passes the same string in the same order.

A simpler answer to the swap would be to drop the query and hide the list. I decide against it because the user is still in the middle of typing a mention, and the list would only return with the next query event from the editor. The query belongs to the editor's text and not to a component, so carrying it over is the more faithful behaviour. Asking owners to cancel and search again themselves is worse still, since the query is private to this class.

Order matters in the setter. I hand the query over only after the view has been pointed at the new component and the subscription has moved. Anything the old component does to its own suggestions while being cancelled then no longer reaches the view through these assignments, and an event it raises in response can't trigger a recheck here. The new component, on the other hand, is already being listened to when its search starts, so an immediate decision to ignore the mention is heard.

Three edge cases need care. Assigning the same component again should not restart its search, so the handover requires that the reference really differs. A first assignment has no previous component, so there is nothing to cancel, and with no active query it behaves as before. Assigning null still throws at the first dereference, which the existing comment documents, and I leave that contract alone.

The tag needs a little thought too. If the list was visible at the swap, the old component may hold a selected tag, and the ordinary recheck can only reach the current component. So the handover clears the old one's tag after cancelling its search. If the list stays visible across the swap, there is no flip to reset the tag scroll, so I reset it explicitly; the new SearchTags should start from the beginning. The visible consequence for owners is that the setter can now raise OnSuggestionVisiblityShouldChange synchronously, and whether any owner assigns the component before it is ready for that event still has to be checked.

Tests should use two fake components that record command executions. One should pin that a selection during a query cancels exactly once, whether or not the editor ends the query itself. Others should swap during "ann" and assert a cancel on A, one search for "ann" on B, and a single hide event only when B declines to display. The last two cover reassigning the same component, which must execute no commands, and swapping with no active query, which must start no search.

@@ -1,7 +1,9 @@
 /*
  * Connects a RichEditorView's mention queries to a MentionSuggestionsView through a view model
  * component. RichEditor_SuggestionQuery stores the query in _possibleMention and starts a search.
- * Ending the query or picking a suggestion clears it. Every event then calls
+ * Ending the query or picking a suggestion clears it and cancels that search. Replacing the
+ * component while a query is active cancels the search on the old component and starts it again on
+ * the new one. Every event then calls
  * TriggeVisiblityShouldChange, which raises OnSuggestionVisiblityShouldChange only when the
  * computed visibility actually flips. The component must be assigned before query events arrive,
  * because the handlers use it without a null check. AddEventHandlers and RemoveEventHandlers
@@ -36,6 +38,8 @@
             get => _suggestionsViewModelComponent;
             set
             {
+                ISuggestionsViewModelComponent previousComponent = _suggestionsViewModelComponent;
+
                 // The handler is moved from the old component to the new one so the old one stops
                 // triggering visibility checks.
                 if (_suggestionsViewModelComponent != null)
@@ -51,6 +55,12 @@
                 _suggestionsView.PaginateCommand = _suggestionsViewModelComponent.RequestMoreDataCommand;
 
                 _suggestionsViewModelComponent.OnPossibleMentionWillBeIgnored += SuggestionsViewModelComponent_OnPossibleMentionWillBeIgnored;
+
+                // Assigning the same component again must not restart its search.
+                if (IsProcessing && previousComponent != _suggestionsViewModelComponent)
+                {
+                    HandOverQuery(previousComponent);
+                }
             }
         }
 
@@ -98,7 +108,8 @@
 
         /// <summary>
         /// A non-null query means a mention search is in progress; both a query end and a selection
-        /// reset it to null.
+        /// reset it to null. Replacing the component keeps it, because the query belongs to the
+        /// editor's text and not to the component.
         /// </summary>
         private bool IsProcessing => _possibleMention != null;
 
@@ -111,14 +122,46 @@
         private void SuggestionsView_SuggestionSelected(object sender, SuggestionSelectedEventArgs e)
         {
             _richEditor.SuggestionSelected(e.Suggestion);
+            // The editor may already have ended the query while inserting the suggestion. Its search
+            // is cancelled then and nothing is left to do.
+            if (IsProcessing)
+            {
+                EndQuery();
+            }
+        }
+
+        private void RichEditor_SuggestionQueryEnd(object sender, EventArgs e)
+        {
+            EndQuery();
+        }
+
+        private void RichEditor_SuggestionQuery(object sender, SuggestionQueryEventArgs e)
+        {
+            _possibleMention = e.Query;
+            StartSearch();
+        }
+
+        /// <summary>
+        /// Only a recheck is done, since the component's ShouldDisplay may have changed.
+        /// </summary>
+        private void SuggestionsViewModelComponent_OnPossibleMentionWillBeIgnored(object sender, PossingMentionEventArgs e)
+        {
+            TriggeVisiblityShouldChange();
+        }
+
+        /// <summary>
+        /// Searches for the current query on the current component.
+        /// </summary>
+        private void StartSearch()
+        {
+            _suggestionsViewModelComponent.SearchCommand.Execute(_possibleMention);
+
+            TriggeVisiblityShouldChange();
+        }
+
+        private void EndQuery()
+        {
             // Clearing the query makes the next check compute hidden.
-            _possibleMention = null;
-
-            TriggeVisiblityShouldChange();
-        }
-
-        private void RichEditor_SuggestionQueryEnd(object sender, EventArgs e)
-        {
             _possibleMention = null;
             // Cancels the running search so later results do not arrive after the query is gone.
             _suggestionsViewModelComponent.SearchCancelCommand.Execute();
@@ -126,20 +169,32 @@
             TriggeVisiblityShouldChange();
         }
 
-        private void RichEditor_SuggestionQuery(object sender, SuggestionQueryEventArgs e)
-        {
-            _possibleMention = e.Query;
-            _suggestionsViewModelComponent.SearchCommand.Execute(e.Query);
-
-            TriggeVisiblityShouldChange();
-        }
-
-        /// <summary>
-        /// Only a recheck is done, since the component's ShouldDisplay may have changed.
-        /// </summary>
-        private void SuggestionsViewModelComponent_OnPossibleMentionWillBeIgnored(object sender, PossingMentionEventArgs e)
-        {
-            TriggeVisiblityShouldChange();
+        /// <summary>
+        /// Moves the active query from the replaced component to the current one.
+        /// </summary>
+        private void HandOverQuery(ISuggestionsViewModelComponent previousComponent)
+        {
+            bool wasDisplayed = _display;
+
+            if (previousComponent != null)
+            {
+                previousComponent.SearchCancelCommand.Execute();
+
+                // The visibility check only reaches the current component, so a tag selected in the
+                // visible list has to be cleared on the old one here.
+                if (wasDisplayed)
+                {
+                    previousComponent.ClearTagCommand?.ExecuteIfPossible();
+                }
+            }
+
+            StartSearch();
+
+            // Without a visibility flip nothing else resets the scroll for the new tags.
+            if (wasDisplayed && _display)
+            {
+                _suggestionsView.ResetTagsScroll();
+            }
         }
 
         void TriggeVisiblityShouldChange()
